The two failure-path tests for the start cannot tell the failures apart. The thrown-routine test would still pass if the routine were never found, and the missing-routine test does not check that no page title is printed. Each should pin its own path.

RotinaQueFalhaTerminaComErro runs SuperBuscaEmitirLiberty with Metodo=NavegarCiaNovo and CiaIRB=1. It expects exit code 1, a "Erro: " in the output and no "Título: ". ScriptQueNaoEhRotinaTerminaComErroSemAbrirONavegador runs SuperBuscaEmitirNenhuma and expects exit code 1 and "Rotina não encontrada". Both paths end with the same exit code, and the first test never shows that the routine was actually located and invoked. If the start's class lookup broke for SuperBuscaEmitirLiberty, the run would end with 1 before any invocation and would print no title. Its message probably carries an "Erro: " prefix too. Then the test meant to exercise a throwing routine would pass for the wrong reason. For the input Script=SuperBuscaEmitirLiberty, CiaIRB=1, the present checks accept both the TargetInvocationException path and a lookup failure. With the sharper check, only the first is accepted.

The second test has the opposite gap. Its comment says the start returns as soon as the lookup fails, before anything is driven. But nothing asserts that the title print, which follows the invocation, is skipped. For Script=SuperBuscaEmitirNenhuma, output that held both "Rotina não encontrada" and a "Título: " line would pass today. It should not, because that would mean the start carried on after the lookup.

I keep both tests as they are and add negative assertions on the output text, using only strings the tests already rely on: "Rotina não encontrada" and "Título: ". I could have added a positive match on some detail of the invocation error. But that would assume a message format the start may not print, while the lookup message is already known from the second test. I am not asserting "Erro: " absent in the lookup path, because that message may well use the same prefix.

No check is dropped or loosened. The exit codes and existing Contains checks stay. The first test also gains a comment explaining why the lookup message must be absent.

@@ -59,6 +59,9 @@
             Assert.Equal(1, resultado.Item1);
             Assert.Contains("Erro: ", resultado.Item2);
             Assert.DoesNotContain("Título: ", resultado.Item2);
+            // The routine must have been found and invoked: a failed class lookup also ends with
+            // exit code 1 and no title, so it could otherwise satisfy the checks above.
+            Assert.DoesNotContain("Rotina não encontrada", resultado.Item2);
         }
 
         [Theory]
@@ -85,6 +88,8 @@
             var resultado = portais.Executar("Script=SuperBuscaEmitirNenhuma");
             Assert.Equal(1, resultado.Item1);
             Assert.Contains("Rotina não encontrada", resultado.Item2);
+            // Returning at the lookup also means the title print after the invocation never runs.
+            Assert.DoesNotContain("Título: ", resultado.Item2);
         }
     }
 }
